During a ship-unlock level the only message the player gets is the one shown when a new ship is unlocked. Nothing marks the run-up to the goal, and if the level ends with kills still missing, the challenge just disappears without a word. Please tell the player when half the goal is done (skip this on small goals, where it would crowd the next message), when a single kill remains, and, at level end, how many kills were missing. The messages should say whether the prize is the ship or its gold version. Levels without the challenge must stay silent.

The challenge has one counter, `_neededKills`, which is set at level start from `NumberOfKillsNeededToUnlock` and handed to the bar. Each counted kill calls `_healthView.OnKill()` and lowers the counter by one. The code only does something more when the counter is exactly zero: it unsubscribes and gives the reward. Every other value passes without a message, so the bar is the only feedback until the goal is met.

The end of the level is quieter still. The `LevelState.End` branch calls `CleanEvent()`, which removes the handler, and does nothing else. A player who stops one kill short is treated exactly like a player on a level that never had a challenge. That is the gap I care about most, because the missing number is sitting in `_neededKills` at that moment and is simply dropped.

`MessageBoxService` is already used here to announce an unlocked ship, with a title, a formatted text and `5f` as the third argument, which is probably a duration in seconds. I want the new messages to go through the same call rather than teach the bar to display text. The bar's view is a separate type, and changing it would spread a small feature over more code. I also give the `5f` a name, `MessageDuration`, so the unlock message and the new ones share one value; the unlock message keeps the value it has.

The end branch needs care, because its own comment says it runs on every level, including those without the challenge. Looking at `_neededKills` alone is not safe if the component object is reused between levels, which I think is possible: a count left over from an earlier level could then trigger a report on a level with no challenge. So I add `_isChallengeActive`, which turns true once the goal is known and the bar exists, and false when the reward is given or the level ends. A second end notification then stays silent as well.

The halfway point needs the original goal, and the counter loses it with the first kill. I keep it in `_killGoal`, copied from `_neededKills` at the start. Halfway means the remaining count equals `_killGoal / 2` in integer division, so an odd goal is announced on the first kill that takes the player past the middle. The check is an equality on a counter that falls by one each time, so it can match only once per challenge.

Small goals are awkward. With a goal of 4 or 5 the halfway message would come at 2 remaining, and the very next kill would bring the last-kill message, so the two would probably fight for the same box. A goal of 6 is the first that leaves a kill between them: 3 remaining, then 2, then 1. That is why the halfway message starts at a goal of 6. The last-kill message has no such minimum, since it is useful even when the goal is 2.

Take a goal of 7 for a ship the player does not own. Today the first six kills show no message and the seventh shows the unlock text. With the new lines the fourth kill leaves 3, which equals 7 / 2, and the player reads that 3 more kills are needed. The sixth kill leaves 1 and announces the last one. The seventh leaves 0, matches neither condition, and goes to the reward as before. If the level ends after the fifth kill instead, today nothing is said; now the report gives 2 missing kills.

A goal of 1 is the other extreme. The only kill takes the counter straight to 0, so no progress message appears and the reward follows at once. If that level ends without the kill, the report gives 1 missing. I word that text as "Kills still missing" followed by a number, so it reads properly for one and for many without a separate singular form.

There is also the case where `total` is zero, and I cannot tell from here whether the goal can then be zero too. If it is, the first kill moves the counter to -1 and the reward test does not match. I leave that behaviour alone, but the new code must not say anything silly about it: the report requires `_neededKills > 0`, and the halfway check is ruled out by its minimum goal. Such a level therefore stays as quiet as it is now.

The prize can be the ship or, when the target is the player's own ship, its gold version. The reward code decides this by comparing the two names at the moment the counter reaches zero. I move that comparison into `IsGoldChallenge` and use it both for the reward and for the wording, so a message cannot promise one thing while the reward gives another. The negated property sends each case down the same branch as the present inequality.

The existing texts come from `MenuStringResources`, and that would be the natural home for the new ones. Since I want to keep this inside the component, I put them in private constants at the top of the class, where they are easy to move later. If the resource class is translated, which I have not confirmed, that move becomes necessary. It also still has to be checked that a message box shown during `LevelState.End` remains on screen while the level closes; the call itself is the same as the one used for the unlock.

A test should drive the component with a fake message service and a goal of 7, and expect messages at 3 and at 1 remaining and then only the unlock text, with nothing more at level end. It should repeat this with goals of 5 and 6 to fix the minimum from both sides. Ending early should give exactly one report with the right count, even if the end arrives twice, and a following level without the challenge should give none. One run with the player's own ship as target should confirm that the texts name the gold version.

@@ -4,7 +4,8 @@
  * StellarNetController. It then spawns a kill-counter bar and subscribes to WaveController's
  * destroy event. Each player kill of the target ticks the bar and the counter down. Reaching zero
  * unsubscribes and either unlocks the ship or, when the target is the player's own ship, grants
- * the gold version.
+ * the gold version. Messages along the way mark the halfway point and the last missing kill, and a
+ * challenge that is still open when the level ends is reported with the number of missing kills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 {
     public class SpacecraftFactoryLevelComponent : ILevelComponent
     {
+        private const float MessageDuration = 5f;
+        /// <summary>
+        /// Smallest goal that gets a halfway message. Below it, the message would come only one
+        /// kill before the one for the last kill.
+        /// </summary>
+        private const int MinimumGoalForHalfwayMessage = 6;
+        private const string ProgressTitle = "Ship challenge";
+        private const string HalfwayFormat = "Halfway there! {0} more kills for: {1}";
+        private const string LastKillFormat = "One more kill for: {0}";
+        private const string UnfinishedTitle = "Challenge unfinished";
+        private const string UnfinishedFormat = "Kills still missing for {0}: {1}";
+        private const string GoldRewardFormat = "gold {0}";
+
         [Inject]
         public InjectionProxy<SpawnController> SpawnController { get; set; }
         [Inject]
@@ -37,7 +51,20 @@
         /// exactly zero.
         /// </summary>
         private int _neededKills;
+        /// <summary>
+        /// Kills required at the start of the challenge; the halfway message is measured against it.
+        /// </summary>
+        private int _killGoal;
+        /// <summary>
+        /// True from the start of a challenge until its reward is given or the level ends.
+        /// </summary>
+        private bool _isChallengeActive;
         private Spacecraft _spacecraft;
+
+        private bool IsGoldChallenge
+        {
+            get { return _spacecraft.Name == PlayerController.Spacecraft.Name; }
+        }
 
         public void LevelStateChange(LevelState state, ILevelStateData data)
         {
@@ -73,6 +100,8 @@
                     var total = spacecrafts.Count;
                     _neededKills = StellarNetController.NumberOfKillsNeededToUnlock(_spacecraft, total);
                     _healthView = SpawnController.Proxy.SpawnSpacecraftFactoryHealthBar(UnityEngine.Vector3.zero, _spacecraft.Name, _neededKills);
+                    _killGoal = _neededKills;
+                    _isChallengeActive = true;
                 }
             }
             if (state == LevelState.End)
@@ -80,12 +109,41 @@
                 // Runs on every level, including ones without the unlock challenge; removing a
                 // handler that was never added does nothing for a C# event.
                 CleanEvent();
+                ReportUnfinishedChallenge();
             }
         }
 
         private void CleanEvent()
         {
             WaveController.Proxy.PlayerDestroyedSpacecraft -= PlayerDestroyedSpacecraft;
+        }
+
+        private void AnnounceProgress()
+        {
+            if (_neededKills == 1)
+            {
+                MessageBoxService.Show(ProgressTitle, string.Format(LastKillFormat, GetRewardName()), MessageDuration);
+            }
+            else if (_killGoal >= MinimumGoalForHalfwayMessage && _neededKills == _killGoal / 2)
+            {
+                MessageBoxService.Show(ProgressTitle, string.Format(HalfwayFormat, _neededKills, GetRewardName()), MessageDuration);
+            }
+        }
+
+        private void ReportUnfinishedChallenge()
+        {
+            // The flag keeps levels without the challenge silent, whatever count an earlier level
+            // has left behind.
+            if (_isChallengeActive && _neededKills > 0)
+            {
+                MessageBoxService.Show(UnfinishedTitle, string.Format(UnfinishedFormat, GetRewardName(), _neededKills), MessageDuration);
+            }
+            _isChallengeActive = false;
+        }
+
+        private string GetRewardName()
+        {
+            return IsGoldChallenge ? string.Format(GoldRewardFormat, _spacecraft.Name) : _spacecraft.Name;
         }
 
         private void PlayerDestroyedSpacecraft(Spacecraft spacecraft)
@@ -98,13 +156,15 @@
             }
             _healthView.OnKill();
             _neededKills--;
+            AnnounceProgress();
             if (_neededKills == 0)
             {
                 CleanEvent();
-                if (_spacecraft.Name != PlayerController.Spacecraft.Name)
+                _isChallengeActive = false;
+                if (!IsGoldChallenge)
                 {
                     StellarNetController.UnlockSpacecraft(_spacecraft.Name);
-                    MessageBoxService.Show(MenuStringResources.SpacecraftUnlockedTitle, string.Format(MenuStringResources.SpacecraftUnlockedFormat, _spacecraft.Name), 5f);
+                    MessageBoxService.Show(MenuStringResources.SpacecraftUnlockedTitle, string.Format(MenuStringResources.SpacecraftUnlockedFormat, _spacecraft.Name), MessageDuration);
                 }
                 else
                 {
